The recording game bodies only work for methods whose arguments are all objects. When a native method takes an int, float or bool, its argument slot holds a pointer to that value. The call record then shows an address that changes from run to run. A test cannot predict that text, so it cannot assert the call.

Tests should be able to say which argument slots of a stubbed method hold values. Those calls should then be recorded with the actual values, and the expected record should be writable with plain numbers and booleans next to wrapper objects.

Today `Game.On` and `Game.Override` install a `NativeBody` built by `Recording`. It copies the first `argc` entries of `args` into `slots` and adds `Record(name, self, slots)` to `Calls`. `Record` prints the receiver and every slot with `ToString("x")`. On the test side, `Game.Call` turns the receiver and a `params Il2CppObjectBase[]` into pointers and goes through the same `Record`, so the two strings can be compared with `Assert.Equal`. This works because for reference-type parameters the slot is the object pointer itself, which the test also holds as a wrapper.

For value-type parameters the slot is not the value. The interop layer passes the address of a local that holds the int, float or bool. Recording that address gives text like `OnRender(<self>, <obj>, <obj>, <some stack address>)`, and the last part differs on every run. `Game.Call` cannot even express a number, since it only accepts wrappers. So any method with a primitive parameter can be stubbed but never asserted on by its arguments, short of hand-building hex strings.

The fix has two halves that must agree. The recording side must know which slots are values and of what type, so it can dereference them. The expecting side must accept plain values and format them the same way. I want one formatting routine shared by both, as `Record` is shared today, so the two strings cannot drift apart.

For the recording side I add an optional trailing `Type[] values` parameter to `On` and `Override`, passed through to `Recording`. Entry i names the type of value that slot i points to, and null means an ordinary object slot. Making it the last optional parameter keeps every existing call compiling unchanged, such as `Game.On(klass, 100663640, "OnRender", 3)` or `Game.Override(..., "overridden Cull", 2)`. A per-slot array is more explicit than guessing from the pointer. Guessing is impossible anyway, because an address and an object pointer look alike. The result function still receives the raw `slots`, so a test that computes an answer from a value slot keeps full access to the pointer. Only the recorded text changes.

Dereferencing needs a known size, so a small `Read` helper reads bool as one byte that is nonzero or not, since il2cpp bools are one byte. It reads int, long, float and double with their native widths. It throws an `ArgumentException` naming the type for anything else, rather than reading a wrong number of bytes and recording garbage. Entries beyond `argc` or beyond the array's length are ignored, so a shorter `values` array just means the trailing slots are objects.

For the expecting side, `Game.Call` changes its params from `Il2CppObjectBase[]` to `object[]`. Existing uses keep working. A wrapper converts to object, an `Il2CppObjectBase[]` converts to `object[]` by array covariance, and `Game.Call("get_Instance", null)` still binds null to `self` with no arguments. `Record` now takes `object[]`, and a `Text` helper formats each element. Null becomes "0", which matches what `Il2CppObjectBaseToPtr(null).ToString("x")` gives today. An `IntPtr` and a wrapper's pointer print in hex as before. Other formattable values use the invariant culture, so floats never pick up a comma decimal separator. A bool prints through `ToString`. The `IntPtr` case comes before the `IFormattable` case because newer runtimes make `IntPtr` formattable too, and it must stay hex.

Take a body registered with argc 2 and `values` of `{ null, typeof(int) }`, called on object 1a0 with object 2b0 and an int 3. Under the present lines the record is "name(1a0, 2b0, " followed by the hex address of the int's storage. Under the new lines it is "name(1a0, 2b0, 3)", and `Game.Call("name", receiver, other, 3)` produces the identical string. A float 0.5 records as "0.5" regardless of culture, and true as "True". An all-object body registered without `values` records exactly what it records today, because every slot falls through to the `IntPtr` hex case.

A value slot whose pointer is null would be dereferenced and crash the test process. That only happens when a test declares a slot as a value that the method does not pass as one, which is a test bug. So I leave it unguarded rather than invent a recording for it. The `using System.Globalization;` import is needed for the invariant culture. The class summary, which says each call records "its object and argument slots", and the `Call` summary both need wording that mentions values.

A test of this should register a body with a mix of object and value slots and invoke it through a wrapper method with a primitive parameter, probably one of the existing stubbed methods that takes an int or bool. It should then assert `Game.Calls` against `Game.Call` with literal values. A second case should check that an unsupported declared type fails loudly instead of recording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GameRuntime;
 using Il2CppInterop.Runtime;
@@ -14,43 +15,89 @@
 {
     /// <summary>
     /// Plays the game's part: native bodies that record each call (its object and argument slots, in
-    /// order) and answer with what the test's result function stores or computes.
+    /// order, with value-type slots recorded as the values they point to) and answer with what the
+    /// test's result function stores or computes.
     /// </summary>
     internal static unsafe class Game
     {
         public static readonly List<string> Calls = new List<string>();
 
-        public static void On(IntPtr klass, int token, string name, int argc = 0, Func<IntPtr, IntPtr[], IntPtr> result = null)
+        public static void On(IntPtr klass, int token, string name, int argc = 0, Func<IntPtr, IntPtr[], IntPtr> result = null, Type[] values = null)
         {
-            Host.SetBody(klass, token, Recording(name, argc, result));
+            Host.SetBody(klass, token, Recording(name, argc, result, values));
         }
 
-        public static void Override(IntPtr klass, IntPtr declaringClass, int token, string name, int argc = 0, Func<IntPtr, IntPtr[], IntPtr> result = null)
+        public static void Override(IntPtr klass, IntPtr declaringClass, int token, string name, int argc = 0, Func<IntPtr, IntPtr[], IntPtr> result = null, Type[] values = null)
         {
-            Host.Override(klass, declaringClass, token, Recording(name, argc, result));
+            Host.Override(klass, declaringClass, token, Recording(name, argc, result, values));
         }
 
-        private static NativeBody Recording(string name, int argc, Func<IntPtr, IntPtr[], IntPtr> result)
+        /// <summary>
+        /// A body recording its calls. Slot i of <paramref name="values"/>, when given and not null, is the type of
+        /// the value that argument slot i points to, and the record holds that value; the result function still
+        /// receives the slots as they are.
+        /// </summary>
+        private static NativeBody Recording(string name, int argc, Func<IntPtr, IntPtr[], IntPtr> result, Type[] values)
         {
             return (self, args) =>
             {
                 IntPtr[] slots = new IntPtr[argc];
+                object[] recorded = new object[argc];
                 for (int i = 0; i < argc; i++)
+                {
                     slots[i] = args[i];
-                Calls.Add(Record(name, self, slots));
+                    recorded[i] = values != null && i < values.Length && values[i] != null ? Read(values[i], args[i]) : (object)args[i];
+                }
+                Calls.Add(Record(name, self, recorded));
                 return result == null ? IntPtr.Zero : result(self, slots);
             };
         }
 
-        /// <summary>The record of a call of <paramref name="name"/> on <paramref name="self"/> with these arguments.</summary>
-        public static string Call(string name, Il2CppObjectBase self, params Il2CppObjectBase[] args)
+        /// <summary>
+        /// The record of a call of <paramref name="name"/> on <paramref name="self"/> with these arguments: wrapped
+        /// objects, or the values of value-type arguments.
+        /// </summary>
+        public static string Call(string name, Il2CppObjectBase self, params object[] args)
         {
-            return Record(name, IL2CPP.Il2CppObjectBaseToPtr(self), args.Select(IL2CPP.Il2CppObjectBaseToPtr).ToArray());
+            return Record(name, IL2CPP.Il2CppObjectBaseToPtr(self), args);
         }
 
-        private static string Record(string name, IntPtr self, IntPtr[] args)
+        private static string Record(string name, IntPtr self, object[] args)
         {
-            return name + "(" + string.Join(", ", args.Prepend(self).Select(p => p.ToString("x"))) + ")";
+            return name + "(" + string.Join(", ", args.Prepend((object)self).Select(Text)) + ")";
+        }
+
+        private static string Text(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "0";
+                case IntPtr pointer:
+                    return pointer.ToString("x");
+                case Il2CppObjectBase wrapper:
+                    return IL2CPP.Il2CppObjectBaseToPtr(wrapper).ToString("x");
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>The value of type <paramref name="type"/> that an argument slot points to.</summary>
+        private static object Read(Type type, IntPtr pointer)
+        {
+            if (type == typeof(bool))
+                return *(byte*)pointer != 0;
+            if (type == typeof(int))
+                return *(int*)pointer;
+            if (type == typeof(long))
+                return *(long*)pointer;
+            if (type == typeof(float))
+                return *(float*)pointer;
+            if (type == typeof(double))
+                return *(double*)pointer;
+            throw new ArgumentException("Cannot record an argument of type " + type + ".", nameof(type));
         }
 
         /// <summary>The native class of a wrapper type; the engine's types are looked up by name.</summary>
